Market state annotations disappear and come back more often than they need to. Each schedule update empties the item collection and fills it again, even if only one phase differs. Changing the filtered event types goes further: it drops the schedule subscription, blanks the chart and waits for a throttled reload, although the schedule itself has not changed. Phases that are still correct should stay in place through an update, and a filter change should show at once from the schedule already received. The resulting phases, their order, their times and the deferral behaviour must stay as they are.

The block treats every event as a reason to start over. `Update` clears `marketStatePhases`, clears `itemCollection`, generates the phases again and adds each one. Anything bound to the collection therefore sees a reset followed by one addition per phase, whether the new container differs in one event or in none.

The filter is worse. `SetFilteredPhases` ends in `OnUpdateRequired`, and the comment at the top of the file describes what follows: the subscription is dropped, the items are cleared, and a reload comes after a 50 ms throttle. None of that serves a filter change. The flags are consulted only while phases are generated, on events that have already arrived, so the block asks for data it was just holding.

Callers do rely on this path. The extended series view model sets the ticker, time and filter when it creates the block, and later passes a new filter collection on its own. That later call is the one where the user sees the annotations blink.

Both problems have the same remedy: compute the wanted phases without touching the collection, then move the collection to that state with as few changes as possible. Once that exists, a filter change is simply another computation over the same schedule. So I keep the last container in `latestSchedule` and let `Update` draw from it.

The redraw has to run on the UI side, and it has to use the newest schedule at the moment it runs. Passing the held container back through `uiResolver.Update` looks natural but has a trap. If the resolver queues its calls, a fresh container may already be queued when the filter changes, and the older one would then be drawn after it and stay. I pass null instead, meaning "draw what you hold", and `Update` picks the container when it executes. A dedicated interface member would read better, but the interface is not declared here, so I document the null on `Update`. It still has to be checked that the resolver hands a null argument through untouched; I expect it does.

`DoClear` forgets the held schedule along with the items. That keeps the fallback simple: when nothing is held, `SetFilteredPhases` calls `OnUpdateRequired` as it does today, so a filter set after a clear still leads to a reload. If a ticker change and a filter change come together, the queued clear empties the held schedule first, the redraw finds nothing and returns, and the old ticker's phases do not flash up. While updates are deferred the method also goes to `OnUpdateRequired`, so deferral is still decided there.

The flags array needs a little care too. At present the new array is assigned first and filled afterwards, so an `Update` running in between could see a half-filled set. I fill a local array and assign it when it is complete, because the redraw now leans directly on those flags.

Comparing phases requires knowing what each shown item was made from. `MarketStatePhase` exposes its start and end in the present code, but nothing here reads the event back from it, so I keep a small private record, `PhaseSpan`, with start, end and event. Two spans are the same when start, end, event type and event time all agree. I build a new item when a span differs rather than assigning `PhaseEnd` on one already in the collection: today ends are settled before items are added, and I have no evidence that a later assignment reaches the chart.

Generation can become a single pass. The present method has four branches, recomputes the minimum start for most events, and searches for a containing phase when times go backwards. That last case is real, since events are ordered by their original time but compared by local time, and a local clock can step back. If the converted times run 01:30 and then 01:10, the present lines insert 01:10–01:30 in front of the phase starting at 01:30. Sorting by original time and then, with a stable sort, by local time gives the same two phases. Two events at one local time still yield one phase, from the event that comes first in original time, because the later one is skipped.

The ends follow the same rule as before: each phase ends where the next begins, and the last one ends four days after the current time. That open end moves with every call, so the last phase is always replaced. I accept this, because freezing it would change what is shown today. An event more than four days ahead still gets an end earlier than its own start, exactly as now; that is a separate question and I leave it alone.

Take starts at 09:00, 12:00 and 17:00 on one day and 09:00 and 12:00 on the next, and let an update add an event at 15:00 on the first day. The present lines clear five items and add six. The new lines keep 09:00–12:00, remove 12:00–17:00, insert 12:00–15:00 and 15:00–17:00, keep the two phases that begin at 17:00 and at 09:00 the next morning, and replace only the last. For a filter change that hits just the first 12:00 event, the present lines empty the chart and reload, while the new ones replace that phase and the last one.

The walk in `ShowPhases` relies on both lists being ordered by start with no duplicates, which the generation guarantees. At each wanted phase it removes shown spans that start no later and do not match, then inserts if the span at that index is not the same. Whatever remains past the last wanted phase is removed from the end. An empty schedule therefore empties the collection, as it does now. `shownPhases` and `itemCollection` must always change together, so removal sits in one helper and `DoClear` clears both.

The visible difference for listeners is in the notifications: `ItemCollection` now raises single removals and insertions at an index instead of a reset and a run of additions. An ordinary observable collection binding copes with that, but any hand-written handler that only knows reset and append must be checked. I use removal plus insertion rather than replacement by index so that there are only two kinds of change to support.

Tests should pin the phase list for ordinary, duplicate and backward-stepping local times against the values the present branches give. They should check by reference that untouched items survive an update, that a filter change with a held schedule makes no new cache request, and that removing the filter brings the original event back. Two more cases matter: a filter set after `DoClear` still leads to a reload, and a filter set while deferred changes nothing in the collection by itself.

@@ -1,11 +1,12 @@
 /*
  * Turns a market's trade schedule into a contiguous list of chart annotation phases for one ticker
- * and time range. The setters store the ticker, the time range and the filtered event types, then
- * raise UpdateRequired, which drops the current subscription and clears the items. Requests are
- * throttled by 50 ms, so a burst of setter calls triggers one reload. The reload subscribes to the
- * schedule cache, which pushes each container to Update through the UI resolver, where the phases
- * are rebuilt and copied into ItemCollection. Nothing loads while DeferUpdates is true, which is
- * its initial value.
+ * and time range. The setters store the ticker, the time range and the filtered event types. A new
+ * ticker or time range raises UpdateRequired, which drops the current subscription and clears the
+ * items. Requests are throttled by 50 ms, so a burst of setter calls triggers one reload. The
+ * reload subscribes to the schedule cache, which pushes each container to Update through the UI
+ * resolver, where the phases are rebuilt and only those that differ are exchanged in
+ * ItemCollection. A new filter redraws the held schedule in the same way; it asks for a reload only
+ * when no schedule is held. Nothing loads while DeferUpdates is true, which is its initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
     private IDisposable dataSubscriptionHandle;
 
     /// <summary>
-    /// Rebuilt from scratch on every Update and kept ordered by PhaseStart, with each phase ending
-    /// where the next one begins.
-    /// </summary>
-    private readonly List<MarketStatePhase> marketStatePhases = new List<MarketStatePhase>();
+    /// Describes the items of itemCollection, index by index, so an Update can tell which of them
+    /// are still right. Ordered by Start, with no two phases starting at the same time.
+    /// </summary>
+    private readonly List<PhaseSpan> shownPhases = new List<PhaseSpan>();
+    /// <summary>
+    /// The last container received, kept so a new filter can be applied without a reload; null
+    /// after a clear. Written only by Update and DoClear.
+    /// </summary>
+    private MarketScheduleContainer latestSchedule;
     private string ticker;
     private MajorMarkets market;
     private DateTime? dataFrom;
@@ -56,7 +62,8 @@
     private bool deferUpdates = true;
     /// <summary>
     /// Holds one flag per schedule event type, indexed by TradeScheduleEventUtil.GetIndex; true
-    /// marks a type to filter.
+    /// marks a type to filter. Update reads it, so a new set is filled first and then assigned as
+    /// a whole.
     /// </summary>
     private bool[] phasesToFilter = new bool[TradeScheduleEventUtil.Count];
 
@@ -127,11 +134,17 @@
         // A fresh array replaces the old flags, so types left out of the new set are no longer
         // filtered; an empty set turns filtering off, and a duplicate just sets the same flag
         // again.
-        phasesToFilter = new bool[TradeScheduleEventUtil.Count];
+        var newFilter = new bool[TradeScheduleEventUtil.Count];
         foreach (var eventType in filteredEventTypes)
-            phasesToFilter[TradeScheduleEventUtil.GetIndex(eventType)] = true;
-
-        OnUpdateRequired();
+            newFilter[TradeScheduleEventUtil.GetIndex(eventType)] = true;
+        phasesToFilter = newFilter;
+
+        // The schedule does not depend on the filter, so a held one is only redrawn. Null lets
+        // Update pick the newest container at the time it runs.
+        if (!deferUpdates && latestSchedule != null)
+            uiResolver.Update(null);
+        else
+            OnUpdateRequired();
     }
 
     event EventHandler UpdateRequired;
@@ -183,72 +196,100 @@
 
     public virtual void DoClear()
     {
+        latestSchedule = null;
+        shownPhases.Clear();
         itemCollection.Clear();
     }
 
     /// <summary>
-    /// Reached as the cache callback through the UI resolver; each container is treated as a full
-    /// replacement, so both lists are emptied first.
+    /// Reached through the UI resolver, either as the cache callback with a container that holds
+    /// the full schedule, or from SetFilteredPhases with null, which redraws the held schedule.
     /// </summary>
     void IMarketStateAnnotationBlockUI.Update(MarketScheduleContainer container)
     {
-        marketStatePhases.Clear();
-        itemCollection.Clear();
-
-        GenerateAnnotationList(container.TradeScheduleEvents, container.Market);
-
-        foreach (var item in marketStatePhases)
-            itemCollection.Add(item);
-    }
-
-    private void GenerateAnnotationList(IEnumerable<TradeScheduleEvent> schedule, MajorMarkets requestedMarket)
-    {
-        // Events are processed in time order, so after the first event most fall into the append
-        // branch, and the other branches handle times at or before the last start.
-        foreach (
-            var scheduleEvent in schedule.OrderBy(s => s.Time).ToList())
-        {
-            var currentEvent = scheduleEvent;
-            var localTime = MarketTimeZones.ConvertUtcToLocalMarketTime(currentEvent.Time, requestedMarket);
-
-            // A filtered event keeps its time and still splits the timeline, but its type is
-            // replaced with the cast value, so the phase does not carry the original type.
-            if (phasesToFilter[TradeScheduleEventUtil.GetIndex(currentEvent.Type)])
-                currentEvent = new TradeScheduleEvent((TradeScheduleEventType)(-9999), currentEvent.Time);
-
-            // Example: local events at 09:00, 12:00 and 17:00 give the phases 09:00–12:00 and
-            // 12:00–17:00, then 17:00 up to four days after the current time, because the last
-            // phase has no known end.
-            if (marketStatePhases.Count == 0)
-                marketStatePhases.Insert(0, new MarketStatePhase(localTime, DateTime.Now.AddDays(4), currentEvent));
-            else if (localTime < marketStatePhases.Min(phase => phase.PhaseStart))
+        if (container != null)
+            latestSchedule = container;
+
+        // A clear may have run between the request for a redraw and this call.
+        if (latestSchedule == null)
+            return;
+
+        ShowPhases(BuildPhases(latestSchedule.TradeScheduleEvents, latestSchedule.Market));
+    }
+
+    private List<PhaseSpan> BuildPhases(IEnumerable<TradeScheduleEvent> schedule, MajorMarkets requestedMarket)
+    {
+        // The local clock can step back, so the converted times are sorted again. The sort is
+        // stable: of several events at one local time, the earliest in UTC comes first.
+        var starts = schedule.OrderBy(s => s.Time)
+            .Select(s => new
             {
-                // An event that comes before every existing start gets a phase that ends where the
-                // current first phase begins.
-                var firstPhase = marketStatePhases[0];
-                marketStatePhases.Insert(0, new MarketStatePhase(localTime, firstPhase.PhaseStart, currentEvent));
+                LocalTime = MarketTimeZones.ConvertUtcToLocalMarketTime(s.Time, requestedMarket),
+                Event = ApplyFilter(s)
+            })
+            .OrderBy(s => s.LocalTime);
+
+        // Example: local events at 09:00, 12:00 and 17:00 give the phases 09:00–12:00 and
+        // 12:00–17:00, then 17:00 up to four days after the current time, because the last
+        // phase has no known end.
+        var phases = new List<PhaseSpan>();
+        foreach (var start in starts)
+        {
+            if (phases.Count > 0)
+            {
+                var previousPhase = phases[phases.Count - 1];
+                // An event at exactly an existing start adds no phase.
+                if (previousPhase.Start == start.LocalTime)
+                    continue;
+                previousPhase.End = start.LocalTime;
             }
-            else if (localTime > marketStatePhases.Last().PhaseStart)
+
+            phases.Add(new PhaseSpan(start.LocalTime, DateTime.Now.AddDays(4), start.Event));
+        }
+
+        return phases;
+    }
+
+    private TradeScheduleEvent ApplyFilter(TradeScheduleEvent scheduleEvent)
+    {
+        // A filtered event keeps its time and still splits the timeline, but its type is
+        // replaced with the cast value, so the phase does not carry the original type.
+        return phasesToFilter[TradeScheduleEventUtil.GetIndex(scheduleEvent.Type)]
+            ? new TradeScheduleEvent((TradeScheduleEventType)(-9999), scheduleEvent.Time)
+            : scheduleEvent;
+    }
+
+    /// <summary>
+    /// Brings itemCollection to the given phases; items whose phase has not changed are left alone.
+    /// </summary>
+    private void ShowPhases(List<PhaseSpan> phases)
+    {
+        var index = 0;
+        foreach (var phase in phases)
+        {
+            // Both lists are ordered by Start, so a shown phase that starts no later than this one
+            // and differs from it is outdated.
+            while (index < shownPhases.Count && shownPhases[index].Start <= phase.Start &&
+                   !shownPhases[index].IsSameAs(phase))
+                RemovePhaseAt(index);
+
+            if (index == shownPhases.Count || !shownPhases[index].IsSameAs(phase))
             {
-                // Closing the previous last phase at the new time keeps the phases contiguous.
-                marketStatePhases.Last().PhaseEnd = localTime;
-                marketStatePhases.Insert(marketStatePhases.Count,
-                    new MarketStatePhase(localTime, DateTime.Now.AddDays(4), currentEvent));
+                shownPhases.Insert(index, phase);
+                itemCollection.Insert(index, new MarketStatePhase(phase.Start, phase.End, phase.Event));
             }
-            else
-            {
-                // Only a phase that strictly contains the time is split, so an event at exactly an
-                // existing start matches no branch and adds no phase.
-                var existingPhase =
-                    marketStatePhases.FirstOrDefault(phase => phase.PhaseStart < localTime && phase.PhaseEnd > localTime);
-                if (existingPhase != null)
-                {
-                    var index = marketStatePhases.IndexOf(existingPhase) + 1;
-                    marketStatePhases.Insert(index, new MarketStatePhase(localTime, existingPhase.PhaseEnd, currentEvent));
-                    existingPhase.PhaseEnd = localTime;
-                }
-            }
-        }
+
+            index++;
+        }
+
+        while (shownPhases.Count > index)
+            RemovePhaseAt(shownPhases.Count - 1);
+    }
+
+    private void RemovePhaseAt(int index)
+    {
+        shownPhases.RemoveAt(index);
+        itemCollection.RemoveAt(index);
     }
 
     public virtual void Unsubscribe()
@@ -273,4 +314,27 @@
         dataLoadRequestSubscriptionHandle.Dispose();
         backgroundResolver.Unsubscribe();
     }
+
+    /// <summary>
+    /// The values one MarketStatePhase item is created from.
+    /// </summary>
+    private sealed class PhaseSpan
+    {
+        public PhaseSpan(DateTime start, DateTime end, TradeScheduleEvent scheduleEvent)
+        {
+            Start = start;
+            End = end;
+            Event = scheduleEvent;
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; set; }
+        public TradeScheduleEvent Event { get; }
+
+        public bool IsSameAs(PhaseSpan other)
+        {
+            return Start == other.Start && End == other.End &&
+                   Event.Type == other.Event.Type && Event.Time == other.Event.Time;
+        }
+    }
 }
